When the bag's filters leave nothing to show, the inventory window mostly leaves a blank grid. Only an equipment-slot filter gets a sentence; a search without a match or an emptied category gets none. With a search running, the slot sentence still blames the slot alone, and a slot index the options do not know gets no message. A selected category that drops to zero also loses its chip. The player should always see which search or filter leaves the bag blank, in the grid and on the search field, and the selected category should stay visible. An unfiltered bag stays silent.

The grid has one explanation for being blank, and it is narrow. The sentence is painted only when _filtreEmplacement is zero or more, _montrees is empty and the index is below the number of configured equipment slots. Every other route to an empty _montrees ends with no text at all, so the player is left to guess whether the bag is empty, the search is mistyped or a filter is still in force.

Search is the most likely route. Suppose the player types "potoin", no item matches, and no slot filter is set, so _filtreEmplacement is -1. The first half of the condition is false and nothing is written. The field does not help either: its outline is always Ki and its magnifier always Soft, whether the query finds forty items or none.

The second route is a category that runs dry. In DessinerPuces, any category other than the default one is skipped when its entry in _comptes is zero, and the test does not ask whether that category is the one selected. If the player has the consumables chip active with a count of 1 and uses that last item, the count becomes 0 and the chip vanishes. Unless something elsewhere resets _categorie, which I should still check, the filter stays in force with no selected chip and no message.

The third weakness is a message that can mislead. With a slot filter and a search both active, an empty result gives the slot sentence, which says there is nothing for that slot. The slot may well have items that the query hides. The search is the narrower cause and the one the player has just typed, so it should be named first, with the slot as context.

The last gap is the bounds check on the slot index. It rightly prevents an out-of-range read, but it also swallows the message. With 8 configured slots and _filtreEmplacement at 9, the comparison 9 < 8 fails and the grid is blank without a word. That is an odd state, probably reachable only if options and window disagree, yet it is exactly when an explanation is useful.

I want a single place that decides the reason and a single place that names the filter. NomDuFiltre returns the slot name when a slot filter is set, the category name when a non-default category is set, and an empty string otherwise. The slot comes first because it already overrides the category when chips decide whether they are selected. For an index the options do not know, it returns the 1-based number after a hash sign, so index 9 becomes "#10" and the sentence can still be written without touching the list.

RechercheVaine captures the other half: _montrees is empty and _requete is not. I test _requete and not the raw text because it is the normalised query that the filter compares. If someone types only spaces and normalisation reduces them to nothing, which I expect but have to confirm, no search is in force and the field should not look like a failed one.

The wording deserves care. A full sentence such as "no item matches" would need a new localised string, and that belongs to the string tables, not here. Hard-coding one language in the drawing code would be worse. A quoted query followed by a zero, or a category name followed by a zero, reads in any language and builds on names that are already translated. So the misspelt search gives "potoin" in quotes, then a colon and 0, and the emptied category gives its own name, a colon and 0. Reusing SlotFilterEmpty for searches or categories would be wrong, since its text speaks of a slot.

When a search fails inside a filter, I put the filter's name on a second, smaller line in the soft ink. This matters because the open field replaces the chips, so the player cannot see which category is still selected while typing. A query for a potion with the equipment category active then shows the query with its zero and, just under it, the equipment label, which is the clue needed. With the default category there is nothing limiting the search and the second line is left out.

For the slot filter alone, the result must not move. The sentence still comes from SlotFilterEmpty with the translated slot name, in Body at 14 points, in the soft ink, at 12 and 24 units from the corner of the same frame. I keep those numbers in DessinerSacVide and hand it the frame the old text used. The only differences for slot filters are the unknown index, which now speaks, and the combination with a search, which now names the search first.

A blank grid with no search, no slot and the default category stays silent. It may simply mean that the view has not been filled yet, and telling the player that everything is zero would be noise, or false. The early return in DessinerSacVide covers it. I test _filtreEmplacement there as well as the empty name, so a slot whose translated name happens to be empty still gets its sentence as it does today.

On the field, I turn the outline and the magnifier to a light ruby when the search is in vain, and leave the Ki and Soft pair otherwise. I prefer that to recolouring the typed text, because the TextBox draws that itself and its colour would have to be kept in step from the drawing code. If the tools are painted before _montrees is rebuilt, the signal can lag the keystroke briefly; that is harmless, and nothing is computed from it.

For the chips, I let the selected one through the zero test. With the consumables count at 0 and that category active, the chip is now drawn as selected with a "0", next to the grid message that says the same. Once the player picks another chip, or a slot filter takes over, the empty category is no longer the chosen one and drops out as before. The selection test is now needed twice, so I compute it once at the top of the loop and pass the same value to the chip, which keeps the two uses from drifting apart.

Tests should pin the combinations down: a failed search alone, a failed search within a category, a failed search within a slot, an emptied category, a known slot without items, a slot index equal to the number of slots, and an empty view with no filter. The slot index equal to the count is the boundary worth keeping, because it must yield a number and never read past the list. For the chips, the cases are a zero-count category when selected, when not selected, and when a slot filter overrides it; only the first should keep its chip.

@@ -6,7 +6,9 @@
  * marks _montrees for rebuilding. DessinerGrille clamps _rangeeHaut to RangeesDeTrop, draws at
  * most 7 rows of 8 cells from _montrees, and appends each cell's rectangle and server slot to
  * _cases. The search TextBox is a real Gwen control shown and hidden by BasculerRecherche and
- * FermerRecherche, while DessinerOutils only paints around it.
+ * FermerRecherche, while DessinerOutils only paints around it. When _montrees is empty,
+ * DessinerSacVide writes which search or filter leaves the grid blank, and DessinerChamp turns
+ * ruby if a search is the cause.
  */
 using System.Globalization;
 using Intersect.Client.Entities;
@@ -87,6 +89,30 @@
             _ => Strings.Personnage.CategoryAll,
         };
 
+    /// <summary>L'encre d'une recherche qui ne trouve rien : le rubis clair.</summary>
+    private static readonly Intersect.Color EncreVaine = new Intersect.Color(255, 255, 138, 150);
+
+    /// <summary>A search is in force and leaves no slot to show.</summary>
+    private bool RechercheVaine => _montrees.Count == 0 && !string.IsNullOrEmpty(_requete);
+
+    /// <summary>
+    /// The name of the slot or category filter in force, or an empty string when there is none.
+    /// </summary>
+    private string NomDuFiltre()
+    {
+        // A slot filter overrides the category, so the category only counts without one.
+        if (_filtreEmplacement < 0)
+        {
+            return _categorie == default ? string.Empty : NomDe(_categorie);
+        }
+
+        var emplacements = Intersect.Options.Instance.Equipment.Slots;
+        // An index the options do not know has no name: its 1-based number is shown instead.
+        return _filtreEmplacement < emplacements.Count
+            ? Traduction.Contenu(emplacements[_filtreEmplacement])
+            : "#" + (_filtreEmplacement + 1).ToString(CultureInfo.InvariantCulture);
+    }
+
     private void ConstruireRecherche()
     {
         // The box is created hidden with a 32-character limit; it only appears through
@@ -285,9 +311,11 @@
 
         foreach (var (categorie, glyphe) in Puces)
         {
-            // A category with no items has no chip, except the default one, which always stays as
-            // the way back to the full list.
-            if (categorie != default && _comptes[(int)categorie] == 0)
+            var choisie = categorie == _categorie && _filtreEmplacement < 0;
+            // A category with no items has no chip, with two exceptions: the default one always
+            // stays as the way back to the full list, and the selected one stays so that an
+            // emptied category still shows what is filtering the grid.
+            if (categorie != default && !choisie && _comptes[(int)categorie] == 0)
             {
                 continue;
             }
@@ -300,7 +328,7 @@
                     $"puce:{(int)categorie}",
                     NomDe(categorie),
                     Compte(categorie),
-                    categorie == _categorie && _filtreEmplacement < 0,
+                    choisie,
                     () =>
                     {
                         _categorie = choix;
@@ -328,11 +356,17 @@
     private void DessinerChamp(Framework.Gwen.Renderer.Base renderer, Rectangle zone)
     {
         Techniques.TechniqueArt.Fill(renderer, zone, A(new Intersect.Color(255, 7, 10, 18)));
-        Techniques.TechniqueArt.Outline(renderer, zone, A(Techniques.TechniqueArt.Ki), 1);
+        // A search that finds nothing shows on the field itself, frame and glyph alike.
+        var vaine = RechercheVaine;
+        Techniques.TechniqueArt.Outline(renderer, zone, A(vaine ? EncreVaine : Techniques.TechniqueArt.Ki), 1);
 
         var icone = _d.L(14f);
-        // La loupe, en encre douce.
-        Lisser("inv_loupe.png", new Rectangle(zone.X + _d.L(10f), zone.Y + (zone.Height - icone) / 2, icone, icone), A(Techniques.TechniqueArt.Soft));
+        // La loupe, en encre douce, ou en rubis quand la recherche est vaine.
+        Lisser(
+            "inv_loupe.png",
+            new Rectangle(zone.X + _d.L(10f), zone.Y + (zone.Height - icone) / 2, icone, icone),
+            A(vaine ? EncreVaine : Techniques.TechniqueArt.Soft)
+        );
 
         // The placeholder is painted only while the box is empty; typed text is drawn by the
         // TextBox itself.
@@ -350,6 +384,40 @@
         }
     }
 
+    /// <summary>
+    /// Writes why the grid is blank: the search that finds nothing and the filter it runs in, or
+    /// the filter alone. With neither in force, nothing is written.
+    /// </summary>
+    private void DessinerSacVide(Framework.Gwen.Renderer.Base renderer, Rectangle cadre)
+    {
+        var filtre = NomDuFiltre();
+        var x = cadre.X + _d.L(12f);
+        var y = cadre.Y + _d.L(24f);
+
+        if (RechercheVaine)
+        {
+            // The query is quoted as typed, so a misspelling can be seen at once.
+            var constat = "\"" + _recherche.Text + "\" : 0";
+            Techniques.TechniqueArt.TextMiddle(renderer, Techniques.TechniqueArt.Body, Pt(14f), constat, x, y, A(EncreVaine));
+            // The open field hides the chips, so the filter still narrowing the search is named.
+            if (filtre.Length > 0)
+            {
+                Techniques.TechniqueArt.TextMiddle(renderer, Techniques.TechniqueArt.Body, Pt(12f), filtre, x, y + _d.L(20f), A(Techniques.TechniqueArt.Soft));
+            }
+
+            return;
+        }
+
+        if (_filtreEmplacement < 0 && filtre.Length == 0)
+        {
+            return;
+        }
+
+        // L'emplacement a sa phrase ; la categorie, son nom et son compte.
+        var phrase = _filtreEmplacement >= 0 ? Strings.Inventaire.SlotFilterEmpty.ToString(filtre) : filtre + " : 0";
+        Techniques.TechniqueArt.TextMiddle(renderer, Techniques.TechniqueArt.Body, Pt(14f), phrase, x, y, A(Techniques.TechniqueArt.Soft));
+    }
+
     private void DessinerGrille(Framework.Gwen.Renderer.Base renderer, Player me, long now)
     {
         // _zoneSac covers the whole bag column and is what a drag is tested against to decide
@@ -415,19 +483,10 @@
             }
         }
 
-        // L'emplacement du filtre, sans objet pour lui : une phrase a sa place, dans l'encre douce.
-        if (_filtreEmplacement >= 0 && _montrees.Count == 0 && _filtreEmplacement < Intersect.Options.Instance.Equipment.Slots.Count)
-        {
-            var emplacement = Traduction.Contenu(Intersect.Options.Instance.Equipment.Slots[_filtreEmplacement]);
-            Techniques.TechniqueArt.TextMiddle(
-                renderer,
-                Techniques.TechniqueArt.Body,
-                Pt(14f),
-                Strings.Inventaire.SlotFilterEmpty.ToString(emplacement),
-                visFermee.X + _d.L(12f),
-                visFermee.Y + _d.L(24f),
-                A(Techniques.TechniqueArt.Soft)
-            );
+        // Aucune case a montrer : la raison s'ecrit a leur place.
+        if (_montrees.Count == 0)
+        {
+            DessinerSacVide(renderer, visFermee);
         }
 
         DessinerDefilement(renderer);
